The menu host taps buttons by bare name, and among same-named buttons the first one found always wins. The main menu has two "Achievements" buttons, one in the menu's button table and one in the network panel's signed-in group. From the menu root, the signed-in one cannot be reached at all. Hosts and tests should be able to say which button they mean by giving its parents' names in front of its own, such as "SignedInButtons/Achievements". Bare names must keep working exactly as they do now. It would also help to look a button up without pressing it.

Press takes a root and a name, collects the active UIButton components under the root with GetComponentsInChildren, and invokes OnClick on the first one whose name equals the string. Its own comment points out the ambiguity: "Achievements" exists both under Buttons and under SignedInButtons. Whichever the depth-first search meets first is the only one a host can reach through that root. The menu's Content subtree, which holds the Buttons table, is created before the Network Panel, so from MenuScene.Root the bare name always reaches the menu's button.

A host working from the menu root can never tap the panel's Achievements. The only workaround is to pass the panel itself as root, which means knowing about MenuScene.Panel and a different object. That also goes against the file's own framing that a root is the thing you press buttons under. The gap is not in building the scenes but in how the host names the control it wants.

The natural fix is to accept a path: the button's own name, optionally preceded by the names of its parents, joined with '/'. This is the same convention Unity uses for transform paths, so it reads the way anyone familiar with the hierarchy expects. Press(menu, "SignedInButtons/Achievements") then means "the Achievements button whose parent is called SignedInButtons". Press(menu, "Buttons/Achievements") names the table's button outright.

I match the path from the end. The last segment must equal the button's own name, the one before it its parent's name, and so on upward. A path therefore does not have to start at the root; it only needs as many leading names as it takes to disambiguate. A bare name is just the one-segment case, and for it the match is exactly the present comparison of b.name with the string. Every existing call therefore behaves identically. Press(MenuScene.Root, "Competitions"), Press(menu, "Skirmish") and Press(dialog, "Confirm") all find the same buttons, and a name that matches nothing still gives a null from Array.Find and the same NullReferenceException as today.

I considered anchoring paths at the root, so that the full chain from the root down must be given. That forces hosts to spell out "Content/Buttons/Achievements", which leaks layout details the builders are free to change. Suffix matching keeps paths short and still lets a caller pin a button down completely when needed.

The walk upward must stop at the root. A path must not match through objects above the root the host passed in. Otherwise Press(panel, "GUI Root Menu/Network Panel/SignIn") would reach outside the subtree the caller named. I do allow the root itself to be one of the segments, because naming it is harmless and sometimes clearer. So in the matching loop, once the current node is the root, the next step becomes null, and any remaining segment fails the match.

I also want the lookup available on its own. Tests sometimes only need to check that a button is there and active, not to press it. So I split Press into a public Find that returns the first matching UIButton, or null if none matches, and a Press that calls OnClick on it. Find is a new name, so nothing that calls Press is affected. The path is split once per lookup, and the resulting array is passed into a small static Matches helper. That keeps the per-button check to a loop of name comparisons.

Edge cases. A leading slash, as in "/Achievements", produces an empty first segment. It then requires a parent named with the empty string, so in practice nothing matches. A doubled slash behaves the same way. I leave those as non-matches rather than inventing normalisation. GetComponentsInChildren is still called without includeInactive, so a path cannot reach a button on an inactive object. If the network panel hides SignedInButtons when signed out, which is probably what it does, "SignedInButtons/Achievements" finds nothing in that state, just as a bare name would. Among buttons that match the same path, the first found still wins, as before.

With concrete values: today Press(menu, "Achievements") runs menu.BTN_Achievements. Press(menu, "SignedInButtons/Achievements") finds no button with that literal name and throws a NullReferenceException. Under the new lines, the first call still runs menu.BTN_Achievements. The second matches the panel's button, whose own name is Achievements and whose parent's name is SignedInButtons, and runs panel.BTN_Achievements_Clicked. Press(menu, "Buttons/Achievements") reaches menu.BTN_Achievements by way of its parent table's name.

Comments need to follow. The file header says Press finds a button "by name", and the class summary says Root is for pressing buttons. Both should mention paths. The comment inside Press that describes the first-found rule moves into Find and now explains how a path resolves the Achievements clash. In MenuScene I note next to each Achievements button which path reaches it, so whoever adds another same-named control sees the convention. No button names change, so the hierarchy the builders produce is untouched.

A test should pin down four things. Press(MenuScene.Root, "Achievements") still calls the menu's handler. Press(MenuScene.Root, "SignedInButtons/Achievements") calls the panel's handler. A path naming objects above the root, such as giving the menu root's own name and then something beyond Network Panel when pressing under the panel, finds nothing. Find returns null rather than throwing for a path with a wrong parent name, such as "Buttons/SignOut".

Nothing about the scenes themselves, their registration or the order in which fields are set before activation changes. This only widens what the host can say when it asks for a button.

@@ -3,7 +3,8 @@
  * Register gives Engine one builder for each level index. The larger builders make their root
  * through Node, which leaves it inactive. They fill in the fields its script reads and wire
  * buttons and toggles to the script's handlers, then activate the root and keep it in a static
- * Root. Press finds an active button under a root by name and invokes its click.
+ * Root. Press finds an active button under a root by name, or by a path of names such as
+ * "Parent/Button", and invokes its click.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The flow's scenes as a scene file would hold them: each builder makes the root object with the
 /// fields its script reads set (on an inactive object, so Awake sees them) and joins the buttons to
-/// the script's handlers. Root keeps what was built last, for the host to press buttons.
+/// the script's handlers. Root keeps what was built last, for the host to press buttons by name
+/// or path.
 /// </summary>
 public static class MenuScenes
 {
@@ -26,13 +28,39 @@
         Engine.RegisterLevel(5, "Credits", CreditsScene.Build);
     }
 
-    /// <summary>Presses the active button of that name under root, as a tap would.</summary>
+    /// <summary>
+    /// Presses the active button at that path under root, as a tap would. The path is a button's
+    /// name, optionally led by the names of its parents, joined with '/'.
+    /// </summary>
     public static void Press(Component root, string button)
     {
+        Find(root, button).OnClick();
+    }
+
+    /// <summary>
+    /// The first active button under root whose own name ends the path and whose parents carry the
+    /// path's earlier names, nearest first; null if none does.
+    /// </summary>
+    public static UIButton Find(Component root, string path)
+    {
         // GetComponentsInChildren without includeInactive skips buttons on inactive objects, and
-        // of same-named buttons the first found wins; for example, "Achievements" exists both
-        // under Buttons and under SignedInButtons.
-        Array.Find(root.GetComponentsInChildren<UIButton>(), b => b.name == button).OnClick();
+        // of buttons matching the same path the first found wins. A bare name matches every
+        // button of that name: "Achievements" exists both under Buttons and under
+        // SignedInButtons, and "SignedInButtons/Achievements" picks the second.
+        var names = path.Split('/');
+        return Array.Find(root.GetComponentsInChildren<UIButton>(), b => Matches(b.transform, root.transform, names));
+    }
+
+    /// <summary>Whether node and its parents, up to root at most, carry the names from the last back.</summary>
+    static bool Matches(Transform node, Transform root, string[] names)
+    {
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (node == null || node.name != names[i]) { return false; }
+            // The root itself may be named in the path, but nothing above it.
+            node = node == root ? null : node.parent;
+        }
+        return true;
     }
 
     /// <summary>A new object; a root starts inactive so its scripts wake up once filled in.</summary>
@@ -121,6 +149,8 @@
         MenuScenes.Button(buttons, "QuickMatch", () => menu.BTN_QuickMatch(null));
         MenuScenes.Button(buttons, "InviteFriend", menu.BTN_InviteFriend);
         MenuScenes.Button(buttons, "Invitations", menu.BTN_Invitations);
+        // Found first by the bare name "Achievements", as Content comes before the panel;
+        // "Buttons/Achievements" names it outright.
         MenuScenes.Button(buttons, "Achievements", menu.BTN_Achievements);
         MenuScenes.Button(buttons, "Competitions", menu.BTN_Competitions);
         MenuScenes.Button(buttons, "Credits", () => menu.StartCoroutine(menu.BTN_Credits()));
@@ -135,7 +165,7 @@
         // that button.
         panel.DisplayNameLabel = MenuScenes.Button(panel, "SignIn", panel.BTN_SignIn_Clicked).gameObject.AddComponent<UILabel>();
         // This group holds the buttons for a signed-in user: achievements, leaderboards and sign
-        // out.
+        // out. From the menu root its Achievements is pressed as "SignedInButtons/Achievements".
         var signedIn = (panel.SignedInButtons = MenuScenes.Node("SignedInButtons", panel)).transform;
         MenuScenes.Button(signedIn, "Achievements", panel.BTN_Achievements_Clicked);
         MenuScenes.Button(signedIn, "Leaderboards", panel.BTN_Leaderboards_Clicked);
